The update check runs only by itself, shortly after start, and not at all when a newer version is already remembered in settings. A user cannot ask for a check, and a view cannot tell whether one is running, found nothing newer or failed after its retries. Please let views offer a check on request, whatever settings hold, and bind to those three states for both automatic and requested checks. A requested check that finds nothing newer should also take down a notification still on show. A request made while a check is pending or running changes nothing.

The view model has one way into the remote check, which is the constructor's call to `this.timer.Start(Update, 5.0, -1.0)`. The comment above the stored-version test says what happens on the other path: with "2.1" in settings and 2.0 running, the notification appears at once and the timer is never started. So the check happens once by itself or not at all, and the only command set up at the end of the constructor is the one that hides the notification.

The second gap is what the check says about itself. When it finds a newer version, it writes the version to settings, sets the text and raises `Notification`. When it finds nothing newer, it simply reaches `break`. When `AleException` comes up for the third time, it writes a debug log entry and reaches the same `break`. From a binding, the last two look exactly like a check that never took place. A button for checking would be of little use without repairing that too, since most presses would appear to do nothing.

I therefore want one command and three readable states. `CheckForUpdateCommand` asks for a check, `CheckingForUpdate` is true while it runs, and `UpToDate` and `UpdateCheckFailed` hold the outcome. A found update needs no state of its own, because `Notification` already says it.

I consider a single enum property instead of three flags. It would rule out odd combinations, but a view would need triggers or a converter for each value, and the state type would have to live somewhere. The existing style here is a plain bool with a private setter going through `SetProperty`, and bools bind straight to visibility or enablement. The combinations stay sane because both outcomes are cleared at the start of every run and at most one is set during it.

For running the check, the tempting shortcut is to call the check straight from the command handler. That would probably block the UI thread for the length of a remote call, up to three times over, and there would be no cancellation token to pass. Starting the same timer with `Update` keeps the token and the threading of the automatic check. I use 0.0 where the constructor passes 5.0, as the first number is probably the initial delay, and I leave -1.0 as it is. That the timer accepts a zero delay, and that it can be started again after it has been stopped, still has to be checked against its implementation.

The command must not start a timer that is already started. If `IsStarted` is true, a check is either waiting out its initial delay or under way, so I drop the request. Its result reaches the view through the same properties. There is also a brief moment after a check when the stop is still in progress, because `StopAsync` is not awaited. A press in that moment may be dropped too, and pressing again is enough. Stopping and restarting the timer to shorten the wait would risk cutting off a running check for very little gain.

The running flag has to come down on every way out. Exceptions other than `AleException`, including cancellation, leave the loop without being caught there, so clearing the flag after the loop would leave it stuck at true. I put the loop in its own method, `CheckVersion`, and let `Update` wrap the call in `try` and `finally`. `StopAsync` stays after that block, so it is still skipped when an exception escapes, as it is today. In that case neither outcome is set, which is honest: the check did not finish. The timer may then still count as started, so later requests could be dropped, and I leave that alone because it comes from how unexpected exceptions are treated now.

A requested check opens up a situation that the automatic one does not have. It can run while a notification taken from settings is on show. If the provider now answers with a version that is not newer, leaving `Notification` true while `UpToDate` turns true would put two contradictory messages on screen. The branch for nothing newer therefore sets `Notification` to false as well. For the automatic check this changes nothing, since that path begins with the flag false. I do not touch the stored version there, so the next start would show the remembered update again until another check is asked for; rewriting saved data is more than this request calls for.

Take the example from the constructor's comment, with 2.0 running and "2.1" stored. Today the notification appears, the timer stays unstarted, and once the user hides the notification nothing in the view model brings it back during that session. With the command, a press starts the timer. If the provider returns 2.1, settings receive "2.1" again, `Notification` goes back to true, and `UpToDate` and `UpdateCheckFailed` are both false. If it returns 2.0, `Notification` becomes false and `UpToDate` becomes true.

Now take a provider that throws `AleException` on every call. At present the counter goes to 1 and 2 and the loop continues, then reaches 3, the error is logged and the view learns nothing. Afterwards the same three tries take place and the same log entry is written, but `UpdateCheckFailed` ends up true and `CheckingForUpdate` false. If the third try succeeds instead, the failure flag is never raised, because it is set only beside the log call. A failed check also leaves an existing notification standing, as it has learned nothing that contradicts it.

For the rest of the program, the class is registered with the container as the implementation of `INotificationState`, and I leave both the interface and the constructor parameters as they are, so that registration keeps working. Bindings look up public members on the actual object, so a view can use the new names without the interface carrying them. What existing listeners can notice is additional property change notifications around the automatic check. They are raised from the same callback that already sets `Notification`, so they bring no new threading pattern, though it is worth checking that a synchronous stop cannot wait on a handler during cancellation.

Two comments would become untrue and need to follow. The summary at the top says that the timer starts the check only when the stored version is not newer, and the constructor comment says that the timer is never started in the other case. Both should say that this now holds only until someone asks for a check.

Tests should use a fake timer that captures the callback and its arguments. They should pin down that the command starts an idle timer even with a newer stored version, and that it does nothing when `IsStarted` is true. Running the callback should then cover a newer version, an equal version with a notification on show, three `AleException` failures, and two failures followed by success. A cancelled token should leave `CheckingForUpdate` false and both outcomes false, with the cancellation exception still escaping. One further case should run a failing check and then a good one, to show that the old failure is cleared.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether a newer application version exists and exposes a notification flag and text for
  * binding. At construction, a version stored in settings is compared with the running version.
- * Only when that stored version is not newer does a timer start the remote check. The check
- * retries up to three times, saves a newer version back to settings and shows the notification.
+ * Only when that stored version is not newer does a timer start the remote check on its own;
+ * CheckForUpdateCommand starts the same check on request in either case. The check retries up to
+ * three times, saves a newer version back to settings and shows the notification. Its progress and
+ * outcome are exposed through CheckingForUpdate, UpToDate and UpdateCheckFailed.
  * HideNotificationCommand clears the flag, and Dispose stops the timer if it is still running.
  */
 using System;
@@ -26,7 +28,11 @@
     private readonly Settings settings;
     private bool notification;
     private string notificationText;
+    private bool checkingForUpdate;
+    private bool upToDate;
+    private bool updateCheckFailed;
     private readonly ICommand hideNotificationCommand;
+    private readonly ICommand checkForUpdateCommand;
 
     public UpdateNotificationViewModel(ITimer injectedTimer, IVersionProvider injectedUpdateNotifier, IEnvironment injectedEnvironment, Settings settings, IUserInteraction injectedUserInteraction)
     {
@@ -37,8 +43,8 @@
 
         Version updateVersion;
         // An empty or unparsable stored version counts as no update. For example, a stored "2.1"
-        // against a running 2.0 shows the notification immediately, and the timer is never
-        // started.
+        // against a running 2.0 shows the notification immediately, and the timer stays idle until
+        // CheckForUpdateCommand asks for a check.
         if (Version.TryParse(settings.UpdateVersion, out updateVersion) && updateVersion > injectedEnvironment.AleVersion)
         {
             this.notification = true;
@@ -55,6 +61,7 @@
         }
 
         this.hideNotificationCommand = new RelayCommand(HideNotification);
+        this.checkForUpdateCommand = new RelayCommand(CheckForUpdate);
     }
 
     public ICommand HideNotificationCommand
@@ -72,6 +79,33 @@
     {
         get { return this.notificationText; }
         private set { SetProperty(ref this.notificationText, value); }
+    }
+
+    public ICommand CheckForUpdateCommand
+    {
+        get { return this.checkForUpdateCommand; }
+    }
+
+    // True while a check is running, whether it was started automatically or on request.
+    public bool CheckingForUpdate
+    {
+        get { return this.checkingForUpdate; }
+        private set { SetProperty(ref this.checkingForUpdate, value); }
+    }
+
+    // True when the last check succeeded and found no newer version. A newer version is reported
+    // through Notification instead.
+    public bool UpToDate
+    {
+        get { return this.upToDate; }
+        private set { SetProperty(ref this.upToDate, value); }
+    }
+
+    // True when the last check gave up after its final try.
+    public bool UpdateCheckFailed
+    {
+        get { return this.updateCheckFailed; }
+        private set { SetProperty(ref this.updateCheckFailed, value); }
     }
 
     public void Dispose()
@@ -90,7 +124,39 @@
         }
     }
 
+    private void CheckForUpdate()
+    {
+        // A started timer means that a check is already waiting or running. Its outcome reaches
+        // the view through the same properties, so the additional request is dropped.
+        if (this.timer.IsStarted)
+        {
+            return;
+        }
+
+        this.timer.Start(Update, 0.0, -1.0);
+    }
+
     private void Update(CancellationToken cancellationToken)
+    {
+        // The outcome of an earlier check must not be shown next to the running one.
+        this.UpToDate = false;
+        this.UpdateCheckFailed = false;
+        this.CheckingForUpdate = true;
+        try
+        {
+            CheckVersion(cancellationToken);
+        }
+        finally
+        {
+            this.CheckingForUpdate = false;
+        }
+
+        // Stopping the timer from its own callback keeps the check from repeating; the returned
+        // task is not awaited.
+        this.timer.StopAsync();
+    }
+
+    private void CheckVersion(CancellationToken cancellationToken)
     {
         // Each AleException counts as one try; after the third, the error is logged at debug level
         // and the loop ends. Any other exception, including the OperationCanceledException thrown
@@ -112,22 +178,26 @@
 
                     this.Notification = true;
                 }
+                else
+                {
+                    // A requested check can run while a version remembered in settings is still
+                    // being announced; the fresh answer replaces that notification.
+                    this.Notification = false;
+                    this.UpToDate = true;
+                }
             }
             catch (AleException ex)
             {
                 if (++tryNumber != RetryCount) continue;
 
                 Logger.Debug(ex.MakeErrorMessage("Error during notification update"));
+                this.UpdateCheckFailed = true;
             }
 
             // Reached after a successful check, whether or not a newer version was found, so each
             // timer start performs at most one successful check.
             break;
         }
-
-        // Stopping the timer from its own callback keeps the check from repeating; the returned
-        // task is not awaited.
-        this.timer.StopAsync();
     }
 
     private void ShowNewVersionNotificationText(Version version)
